The instrument settings storage contract is one flat interface. Stop-take, order book, volume display, trading parameters and the tick window all sit in it side by side, and related settings lie far apart. Code that needs only leverage and volumes must depend on everything, and a small substitute for it must implement everything. Make each group of settings usable as a contract of its own, with related members together. The full storage contract must keep its name and still offer every member with the same signatures and defaults, so existing users and implementers compile unchanged. It is fine if members are now declared on the narrower contracts.

IInstrumentSettingsStorage is a single interface that covers many unrelated subjects. Its regions run from stop-take execution mode through PnL display, cluster chart parameters, order book depth, the limit order range, leverage and the tick window to volumes, and it ends with Load. The only structure is the region markers, and those mean nothing to the compiler. Whoever takes the interface takes all of it.

The order makes this worse. The AutoStopTake settings region sits between the limit order range and leverage, far from the execution mode region that opens the interface, although both are about stop-take. The depth region, Глубина стакана, is wedged between the cluster chart parameters and the cluster chart volume highlight, so it splits two cluster topics. Leverage comes before the tick window and Volumes after the large trade notification, although both are probably read when an order is prepared. The file does not keep related regions together, and its grouping does not help a reader.

The cost falls on consumers and on substitutes. A component that needs GetLeverage and GetVolumes has to accept the whole interface, and its signature says nothing about which settings it touches. A hand-written stub for that component has to supply members such as GetOrderBookDepthMode and GetTickAggregationPeriodMs, which it never uses. This is not a behavioural fault, but it is friction that grows with every new setting.

I want the groups to become real types while the aggregate stays what it is. The interface keeps its name and inherits five narrower ones: IInstrumentStopTakeSettings, IInstrumentOrderBookSettings, IInstrumentVolumeDisplaySettings, IInstrumentTradingSettings and IInstrumentTickWindowSettings. Its own body holds only Load. That placement is deliberate: loading concerns the storage as a whole, and a consumer that reads leverage has no business triggering it.

Interface inheritance fits because it is compatible at source level. Member lookup on an interface type includes its base interfaces, so a call to GetLeverage on a variable of type IInstrumentSettingsStorage still binds. I know that JsonInstrumentSettingsStorage implements this interface with ordinary public methods, and public methods implicitly implement inherited interface members just as they implement directly declared ones. Its declaration needs no new base types.

I also consider merely reordering the regions. That would bring AutoStopTake next to the other stop-take modes and cure the reading problem, but the dependency problem would remain, since the interface would be just as wide. A partial interface has the same limit: it divides the text and still yields one type. Default implementations that throw would make stubs shorter, but they would turn a compile error in the real storage into a runtime failure, which is a poor trade for settings that are saved.

Another path would be one generic getter and setter keyed by a setting name. It would shrink the interface drastically, but it would give up the typed signatures, such as the nullable int for leverage and the decimal arrays for volumes, and it would break every caller. The explicit methods are worth keeping. What needs to change is how they are gathered.

For the boundaries I follow what the regions already say. The execution mode region and the automatic stop-take settings go together. PnL display modes open the order book group, and depth joins it at the end. The cluster chart parameters and the cluster volume highlight become neighbours under volume display. The limit order range, leverage and volumes form the trading parameters, and the tick window keeps the large trade notification that follows it. The limit order range is the least certain placement. It might suit the order book too, but it concerns orders, so I put it with trading.

I keep all five narrow interfaces in the same file as the aggregate. They describe one storage, and reading the inheritance list with the groups directly below is convenient. Separate files would also work and can follow later without affecting anyone, since the namespace would be the same. The existing region markers stay inside the new interfaces, because most groups still hold several topics and the markers keep familiar search targets.

A concrete call shows that nothing moves for existing users. With a storage typed as IInstrumentSettingsStorage, GetOrderBookDepthMode("BTCUSDT") passes an empty string for exchangeId today, because the parameter default is "". With the depth declaration in IInstrumentOrderBookSettings the signature and default are identical, so the call still passes "BTCUSDT" and "" to the same implementation and gets the same mode. SaveLeverage("BTCUSDT", null) likewise keeps its nullable parameter and its documented meaning of leaving the existing value alone.

The difference shows in narrower use. Today a stub meant for order preparation that declares the interface and implements only leverage, volumes and the limit order range does not compile, because everything else is missing. With IInstrumentTradingSettings the same stub compiles with exactly those members. A variable of the aggregate type also converts implicitly to IInstrumentTradingSettings, so a consumer can narrow its parameter while its caller goes on passing the full storage.

There are edges. An explicit implementation written as IInstrumentSettingsStorage.GetLeverage would stop compiling, because such an implementation must name the interface that declares the member. The known storage does not use that form for its public methods, though any other implementers still have to be checked. Reflection is similar: asking the aggregate type for its methods would return only Load, because inherited interface members are not included there. I accept that, as it follows directly from the split. Ambiguity would arise only if two base interfaces declared the same member, so each method must be declared in exactly one group.

If the application resolves settings through a container, the narrow interfaces are probably not registered there. That does not matter for existing consumers, which ask for the aggregate. A consumer that wants to receive IInstrumentTradingSettings directly will need a registration pointing at the same storage instance, so that it does not read from a second copy that was never loaded. That belongs with the first consumer that narrows its dependency, not with this contract.

The compiler covers most of what matters: if JsonInstrumentSettingsStorage builds untouched, no signature has drifted. A small test can pin the rest by checking that IInstrumentSettingsStorage is assignable to each of the five narrow interfaces, that Load is the only method it declares itself, and that no method name occurs in two of the groups. It is also worth asserting that the default of exchangeId is still an empty string, since a default lost while moving a declaration is easy to overlook.

@@ -5,7 +5,23 @@
 /// <summary>
 /// Хранилище настроек инструментов
 /// </summary>
-public interface IInstrumentSettingsStorage
+public interface IInstrumentSettingsStorage :
+    IInstrumentStopTakeSettings,
+    IInstrumentOrderBookSettings,
+    IInstrumentVolumeDisplaySettings,
+    IInstrumentTradingSettings,
+    IInstrumentTickWindowSettings
+{
+    /// <summary>
+    /// Загрузить настройки из хранилища
+    /// </summary>
+    Task Load();
+}
+
+/// <summary>
+/// Настройки стоп-тейка инструмента
+/// </summary>
+public interface IInstrumentStopTakeSettings
 {
     #region Stop-Take execution mode
 
@@ -35,6 +51,26 @@
 
     #endregion
 
+    #region AutoStopTake settings
+
+    /// <summary>
+    /// Получить автоматические настройки стоп-тейка для инструмента
+    /// </summary>
+    AutoStopTakeSettingsDto GetAutoStopTakeSettings(string instrumentKey);
+
+    /// <summary>
+    /// Сохранить автоматические настройки стоп-тейка для инструмента
+    /// </summary>
+    Task SaveAutoStopTakeSettings(string instrumentKey, AutoStopTakeSettingsDto settings);
+
+    #endregion
+}
+
+/// <summary>
+/// Настройки экрана стакана инструмента
+/// </summary>
+public interface IInstrumentOrderBookSettings
+{
     #region PnL display modes
 
     /// <summary>
@@ -127,54 +163,6 @@
     /// Удалить индивидуальный цвет при удалении уровня
     /// </summary>
     Task RemovePriceLevelIndividualColor(string instrumentKey, decimal price);
-
-    #endregion
-
-    #region Cluster chart display parameters
-
-    /// <summary>Десятичные места ячеек кластера</summary>
-    int GetClusterVolumeDecimalPlaces(string instrumentKey);
-
-    /// <summary>Сохранить десятичные места ячеек кластера</summary>
-    Task SaveClusterVolumeDecimalPlaces(string instrumentKey, int value);
-
-    /// <summary>Десятичные места ячеек окна лент</summary>
-    int GetTradesVolumeDecimalPlaces(string instrumentKey);
-
-    /// <summary>Сохранить десятичные места ячеек окна лент</summary>
-    Task SaveTradesVolumeDecimalPlaces(string instrumentKey, int value);
-
-    /// <summary>Пользовательский порог плотности объёма кластера (null = авто)</summary>
-    decimal? GetCustomDensity(string instrumentKey);
-
-    /// <summary>Сохранить пользовательский порог плотности объёма кластера</summary>
-    Task SaveCustomDensity(string instrumentKey, decimal? value);
-
-    /// <summary>
-    /// Режим отображения линейки измерений графика кластеров списка объёмов
-    /// </summary>
-    string GetRulerDisplayMode(string instrumentKey);
-
-    /// <summary>Сохранить режим отображения линейки измерений</summary>
-    Task SaveRulerDisplayMode(string instrumentKey, string mode);
-
-    /// <summary>
-    /// Настройки подсветок цветом ячеек кластеров
-    /// </summary>
-    VolumeHighlightSettingsDto GetVolumeHighlightSettings(string instrumentKey);
-
-    /// <summary>Сохранить настройки подсветок цветом ячеек кластеров</summary>
-    Task SaveVolumeHighlightSettings(string instrumentKey, VolumeHighlightSettingsDto settings);
-
-    /// <summary>
-    /// Количество уровней цвета плотности кластеров на графике окна лент.
-    /// </summary>
-    int GetVolumeDensityLevels(string instrumentKey);
-
-    /// <summary>
-    /// Сохранить количество уровней цвета плотности
-    /// </summary>
-    Task SaveVolumeDensityLevels(string instrumentKey, int levels);
 
     #endregion
 
@@ -189,6 +177,60 @@
     Task SaveOrderBookDepthMode(string instrumentKey, OrderBookDepthMode mode);
 
     #endregion
+}
+
+/// <summary>
+/// Настройки отображения объёмов инструмента (кластеры, список объёмов, окно лент)
+/// </summary>
+public interface IInstrumentVolumeDisplaySettings
+{
+    #region Cluster chart display parameters
+
+    /// <summary>Десятичные места ячеек кластера</summary>
+    int GetClusterVolumeDecimalPlaces(string instrumentKey);
+
+    /// <summary>Сохранить десятичные места ячеек кластера</summary>
+    Task SaveClusterVolumeDecimalPlaces(string instrumentKey, int value);
+
+    /// <summary>Десятичные места ячеек окна лент</summary>
+    int GetTradesVolumeDecimalPlaces(string instrumentKey);
+
+    /// <summary>Сохранить десятичные места ячеек окна лент</summary>
+    Task SaveTradesVolumeDecimalPlaces(string instrumentKey, int value);
+
+    /// <summary>Пользовательский порог плотности объёма кластера (null = авто)</summary>
+    decimal? GetCustomDensity(string instrumentKey);
+
+    /// <summary>Сохранить пользовательский порог плотности объёма кластера</summary>
+    Task SaveCustomDensity(string instrumentKey, decimal? value);
+
+    /// <summary>
+    /// Режим отображения линейки измерений графика кластеров списка объёмов
+    /// </summary>
+    string GetRulerDisplayMode(string instrumentKey);
+
+    /// <summary>Сохранить режим отображения линейки измерений</summary>
+    Task SaveRulerDisplayMode(string instrumentKey, string mode);
+
+    /// <summary>
+    /// Настройки подсветок цветом ячеек кластеров
+    /// </summary>
+    VolumeHighlightSettingsDto GetVolumeHighlightSettings(string instrumentKey);
+
+    /// <summary>Сохранить настройки подсветок цветом ячеек кластеров</summary>
+    Task SaveVolumeHighlightSettings(string instrumentKey, VolumeHighlightSettingsDto settings);
+
+    /// <summary>
+    /// Количество уровней цвета плотности кластеров на графике окна лент.
+    /// </summary>
+    int GetVolumeDensityLevels(string instrumentKey);
+
+    /// <summary>
+    /// Сохранить количество уровней цвета плотности
+    /// </summary>
+    Task SaveVolumeDensityLevels(string instrumentKey, int levels);
+
+    #endregion
 
     #region Cluster chart volume highlight
 
@@ -213,7 +255,13 @@
     Task SaveClusterVolumeHighlightSettings(string instrumentKey, VolumeHighlightSettingsDto settings);
 
     #endregion
-
+}
+
+/// <summary>
+/// Торговые параметры инструмента
+/// </summary>
+public interface IInstrumentTradingSettings
+{
     #region Диапазон лимитных заявок
 
     /// <summary>
@@ -225,20 +273,6 @@
     /// Сохранить настройки диапазона лимитных заявок
     /// </summary>
     Task SaveLimitOrderRangeSettings(string instrumentKey, LimitOrderRangeSettingsDto settings);
-
-    #endregion
-
-    #region AutoStopTake settings
-
-    /// <summary>
-    /// Получить автоматические настройки стоп-тейка для инструмента
-    /// </summary>
-    AutoStopTakeSettingsDto GetAutoStopTakeSettings(string instrumentKey);
-
-    /// <summary>
-    /// Сохранить автоматические настройки стоп-тейка для инструмента
-    /// </summary>
-    Task SaveAutoStopTakeSettings(string instrumentKey, AutoStopTakeSettingsDto settings);
 
     #endregion
 
@@ -255,6 +289,28 @@
 
     #endregion
 
+    #region Volumes (выбор набора объёмов по инструментам)
+
+    /// <summary>Текущие объёмы инструмента (base currency)</summary>
+    decimal[] GetVolumes(string instrumentKey);
+
+    /// <summary>Сохранить текущие объёмы инструмента (base currency)</summary>
+    Task SaveVolumes(string instrumentKey, decimal[] volumes);
+
+    /// <summary>Текущие объёмы инструмента (quote currency)</summary>
+    decimal[] GetVolumesInQuote(string instrumentKey);
+
+    /// <summary>Сохранить текущие объёмы инструмента (quote currency)</summary>
+    Task SaveVolumesInQuote(string instrumentKey, decimal[] volumes);
+
+    #endregion
+}
+
+/// <summary>
+/// Настройки окна лент инструмента
+/// </summary>
+public interface IInstrumentTickWindowSettings
+{
     #region Tick window (окно лент)
 
     /// <summary>Период агрегации лент инструмента (мс)</summary>
@@ -292,25 +348,4 @@
     Task SaveLargeVolumeNotificationThresholdUsd(string instrumentKey, decimal value);
 
     #endregion
-
-    #region Volumes (выбор набора объёмов по инструментам)
-
-    /// <summary>Текущие объёмы инструмента (base currency)</summary>
-    decimal[] GetVolumes(string instrumentKey);
-
-    /// <summary>Сохранить текущие объёмы инструмента (base currency)</summary>
-    Task SaveVolumes(string instrumentKey, decimal[] volumes);
-
-    /// <summary>Текущие объёмы инструмента (quote currency)</summary>
-    decimal[] GetVolumesInQuote(string instrumentKey);
-
-    /// <summary>Сохранить текущие объёмы инструмента (quote currency)</summary>
-    Task SaveVolumesInQuote(string instrumentKey, decimal[] volumes);
-
-    #endregion
-
-    /// <summary>
-    /// Загрузить настройки из хранилища
-    /// </summary>
-    Task Load();
-}
+}
